Labels, descriptions and parameter values of a command can only be produced in whatever language and number format the running thread has. Anyone who wants a command described in another language, for example for an export or a report, has to switch the thread's settings first. Let the caller choose the culture for looking up a text or a description, for formatting a value, and for putting the texts onto a command. A plain language without a region must also work for values. Where no culture is given, every result stays as it is today.

The static helpers are where a command becomes readable text, and all of them take their language from the surroundings. GetResourceString and GetResourceDescription call ResourceManager.GetString with only the key, so the texts follow the current UI culture of the thread. GetFormattedValue calls string.Format without a provider, or the converter without a culture, so values follow the current culture. ApplyViewData inherits the first behaviour, because it gets its texts through GetResourceString.

That is fine for a dialog, where the thread's settings and the reader's language are the same. It is awkward when the reader is somebody else. A description of a command in German from an English session can only be had by changing two thread settings, calling the helpers and putting both settings back. If a caller changes only one of them, German labels end up beside English numbers, or the other way round.

What is needed is a culture as an input to these four operations. I add an overload with a CultureInfo to each of them and let the existing signature forward to it with null. The body then exists once, in the version with the culture, so the two ways in cannot drift apart.

Null is a safe way to say "as before" because the library already gives it that meaning. ResourceManager.GetString with a null culture uses the current UI culture, exactly like the version with only the key. string.Format with a null provider uses the current culture. TypeConverter.ConvertTo with only a value and a type hands on a null context and a null culture itself, so a custom converter receives the same arguments as now.

I do not want to change the thread's culture inside the helpers and restore it afterwards. It would need a finally block, and property converters would run under a setting that nobody around them expects. A static culture on the class is no better, since one caller producing a report would alter what a tree or tooltip shows at the same moment. A culture stored on the element would also be wrong: elements are loaded from XML, and a new public property there would probably end up in the saved files.

An optional parameter would be shorter, but it changes the compiled signature of the existing methods. Overloads keep them intact. Callers such as the tree node that uses GetResourceString(vde.RecourceID), or the helper that passes a command and a subelement to GetFormattedValue, still compile against the same methods and get the same strings.

Take the format string "{0:F2}" and the value 1.234, with the thread on en-US. Today the result is "1.23", and there is no argument that could make it anything else. With the new code the two-argument call still gives "1.23", because null reaches string.Format. A call with de-DE gives "1,23" while the thread stays on en-US. The comment above that line states "1.23" as if it always held, so I have it name both cultures.

The second example has no format string: a double of 1.5 on the same thread. The converter turns it into "1.5" today. With de-DE passed in, the converter gets that culture and returns "1,5". Both branches have to take the culture, otherwise a summary would mix decimal points and commas depending on which elements happen to carry a format string.

One difference between texts and values needs care. For resources, a neutral culture such as "de" is perfectly good, and often it is the natural one to pass. For numbers and dates it is less certain: older versions of the .NET Framework refuse to format with a neutral culture and throw NotSupportedException. I do not want callers to need one culture for labels and another for values, so GetFormatCulture turns a neutral culture into its default specific one through CultureInfo.CreateSpecificCulture, which makes "de" into de-DE. Null and specific cultures pass through untouched, and so does the invariant culture, which is not neutral.

Missing translations need no code of their own. ResourceManager falls back from the requested culture to its parent and then to the default texts, so asking for de-AT finds the German text if there is one. If the key does not exist at all, the result is still null, and a null key still returns null before any lookup. ApplyViewData therefore keeps an existing LocalizedText, or an existing parameter Text, when nothing is found, whichever culture is asked for.

ApplyViewData needs the culture in two places, once for the command's own text and once for each parameter's text. Missing the second would give a German command name above English parameter names. The assignment of Name and ViewDataID from the element key is not language dependent and stays as it is. A caller should know that this method writes onto the command it is given, so the texts in the chosen culture remain there until they are applied again. I say so in the description of the new overload, because applying a foreign culture to a command that is also on screen would probably surprise somebody.

There is a limit I accept. A converter receives the culture but is free to ignore it. Enum values, for instance, come out by their names in every culture with the standard converter, and a converter in this program that looks up its own texts may go by the thread instead. That would have to be checked converter by converter, and it is not something these helpers can put right. The text "no converter?" also stays a fixed string in every culture, since it is a placeholder rather than a translation.

Tests should first pin the unchanged side: with the thread's cultures set to known values, each old signature gives the same result as the new one with null. Then the thread stays on en-US while de-DE is passed, and "1,23" and "1,5" are expected from the two branches of GetFormattedValue. A further case passes the neutral "de" and expects the same strings, which guards GetFormatCulture on any runtime.

For the texts, a test should take a key whose German and default texts differ, read it through both lookups, and check that an unknown key still yields null. For ApplyViewData, a command with one parameter is enough: both its LocalizedText and the parameter's Text should come out in the requested culture. A parameter whose resource key has no entry should keep the text it had. It is also worth asserting that the thread's two cultures are the same after the calls as before, since that is the point of passing the culture in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using LanvaVan.Utils.Sequencer;
 using LanvaVan.Shared;
@@ -197,10 +198,21 @@
 		/// <returns>Einen lokalen String.</returns>
 		public static string GetResourceString(string key)
 		{
+			return GetResourceString(key, null);
+		}
+		/// <summary>
+		/// Ermittelt den String in der angegebenen Kultur aus den gegebenen Resourcen.
+		/// </summary>
+		/// <param name="key">Der Resource-Schlüssel</param>
+		/// <param name="culture">Die gewünschte Kultur, oder null für die aktuelle UI-Kultur.</param>
+		/// <returns>Einen String in der angegebenen Kultur.</returns>
+		public static string GetResourceString(string key, CultureInfo culture)
+		{
 			// A null key yields null instead of a lookup; ResourceManager.GetString also returns
-			// null for a missing key.
+			// null for a missing key. A culture without a text of its own falls back to its parent
+			// culture and then to the default texts.
 			if (key == null) return null;
-			return LanvaVan.Shared.ViewData.Resources.ResourceManager.GetString(key);
+			return LanvaVan.Shared.ViewData.Resources.ResourceManager.GetString(key, culture);
 		}
 		/// <summary>
 		/// Ermittelt den Description-Text aus den gegebenen Resourcen.
@@ -209,8 +221,19 @@
 		/// <returns>Einen lokalen String.</returns>
 		public static string GetResourceDescription(string key)
 		{
+			return GetResourceDescription(key, null);
+		}
+		/// <summary>
+		/// Ermittelt den Description-Text in der angegebenen Kultur aus den gegebenen Resourcen.
+		/// </summary>
+		/// <param name="key">Der Resource-Schlüssel</param>
+		/// <param name="culture">Die gewünschte Kultur, oder null für die aktuelle UI-Kultur.</param>
+		/// <returns>Einen String in der angegebenen Kultur.</returns>
+		public static string GetResourceDescription(string key, CultureInfo culture)
+		{
+			// Same rules as in GetResourceString: null for a null or missing key.
 			if (key == null) return null;
-			return LanvaVan.Shared.ViewData.Descriptions.ResourceManager.GetString(key);
+			return LanvaVan.Shared.ViewData.Descriptions.ResourceManager.GetString(key, culture);
 		}
 		/// <summary>
 		/// Gibt den Wert des Properties formatiert als String zurück.
@@ -218,6 +241,20 @@
 		/// <param name="command">Der Kommandos aksiv ist.</param>
 		/// <param name="vde">Die Viewdaten</param>
 		public static string GetFormattedValue(ICommand command, ViewDataElement vde)
+		{
+			return GetFormattedValue(command, vde, null);
+		}
+		/// <summary>
+		/// Gibt den Wert des Properties in der angegebenen Kultur formatiert als String zurück.
+		/// </summary>
+		/// <remarks>
+		/// The culture reaches both the format string and the type converter. A converter that
+		/// ignores the culture it is given still returns its own text.
+		/// </remarks>
+		/// <param name="command">Das Kommando, dessen Wert formatiert wird.</param>
+		/// <param name="vde">Die Viewdaten</param>
+		/// <param name="culture">Die gewünschte Kultur, oder null für die aktuelle Kultur.</param>
+		public static string GetFormattedValue(ICommand command, ViewDataElement vde, CultureInfo culture)
 		{
 			if (vde == null)
 			{
@@ -265,8 +302,8 @@
 			if (!string.IsNullOrEmpty(vde.FormatString))
 			{
 				// A non-empty format string wins over any converter: with "{0:F2}" and a value of
-				// 1.234 the result is "1.23".
-				return string.Format(vde.FormatString, propertyValue);
+				// 1.234 the result is "1.23" for en-US and "1,23" for de-DE.
+				return string.Format(GetFormatCulture(culture), vde.FormatString, propertyValue);
 			}
 			TypeConverter converter = null;
 			if (property != null)
@@ -283,7 +320,24 @@
 			{
 				return "no converter?";
 			}
-			return converter.ConvertTo(propertyValue, typeof(System.String)) as System.String;
+			return converter.ConvertTo(null, GetFormatCulture(culture), propertyValue, typeof(System.String)) as System.String;
+		}
+		/// <summary>
+		/// Ermittelt die Kultur, mit der Zahlen und Datumswerte formatiert werden.
+		/// </summary>
+		/// <param name="culture">Die gewünschte Kultur, oder null für die aktuelle Kultur.</param>
+		/// <returns>Eine Kultur mit Region, oder null, wenn keine Kultur angegeben ist.</returns>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			// null is passed on, since string.Format and the converters then use the current
+			// culture of the thread.
+			if (culture == null || !culture.IsNeutralCulture)
+			{
+				return culture;
+			}
+			// A neutral culture such as "de" is enough to find a text, but not every runtime can
+			// format values with it, so its default region is used, here "de-DE".
+			return CultureInfo.CreateSpecificCulture(culture.Name);
 		}
 		/// <summary>
 		/// Übernimmt die Anzeige-Parameter von der ViewDataElement-Objekt in das Kommando.
@@ -291,6 +345,21 @@
 		/// <param name="command">Das Kommando.</param>
 		/// <param name="vde">Die Anzeige-Parameter.</param>
 		public static void ApplyViewData(ICommand command, ViewDataElement vde)
+		{
+			ApplyViewData(command, vde, null);
+		}
+		/// <summary>
+		/// Übernimmt die Anzeige-Parameter von der ViewDataElement-Objekt in das Kommando, mit
+		/// den Texten der angegebenen Kultur.
+		/// </summary>
+		/// <remarks>
+		/// The texts are written onto the command and its parameters and stay there until view
+		/// data is applied again.
+		/// </remarks>
+		/// <param name="command">Das Kommando.</param>
+		/// <param name="vde">Die Anzeige-Parameter.</param>
+		/// <param name="culture">Die gewünschte Kultur, oder null für die aktuelle UI-Kultur.</param>
+		public static void ApplyViewData(ICommand command, ViewDataElement vde, CultureInfo culture)
 		{
 			if (vde == null)
 			{
@@ -304,7 +373,7 @@
 			// command finds this element again.
 			command.Name = vde.Key;
 			command.ViewDataID = vde.Key;
-			var localizedText = GetResourceString(vde.RecourceID);
+			var localizedText = GetResourceString(vde.RecourceID, culture);
 			// Existing localized text is kept when the resource lookup yields null.
 			if (localizedText != null)
 			{
@@ -320,7 +389,7 @@
 					ICommandParameter commandParam = command.CommandParameters13[subVdePV.ParameterName];
 					if (commandParam != null)
 					{
-						var text = GetResourceString(subVdePV.RecourceID);
+						var text = GetResourceString(subVdePV.RecourceID, culture);
 						if (text != null)
 						{
 							commandParam.Text = text;
